Cancelling a single rest day looks up its weekday rule with a different kind of value than the one used when weekends are set and cancelled. Setting and cancelling pass the weekday as a number, while the one-day cancellation passes the raw enumeration value, so finding the rule depends on how the database layer treats that type. The table names, key columns and values are also spelled out separately in every rest-day operation. Each kind of rest day should be identified in one consistent way everywhere, with weekdays always numeric. Public methods, stored data and holiday behaviour must stay as they are.

The rest-day methods all do the same thing: they name a table, give the key columns as one array, give the key values as a second array, and hand everything to a shared helper. The columns and values are paired only by position. SetWeekend, CancelWeekend, SetHoliday, CancelHoliday and CancelOneTimeHoliday each write that description out themselves, and the last one writes it twice, once per table. That makes six copies of two facts: a weekend is a row of WrkWeekend keyed by Weekday, and a holiday is a row of WrkHoliday keyed by Day and Month.

The copies have already drifted. SetWeekend and CancelWeekend cast the weekday to int before putting it in the values array. CancelOneTimeHoliday puts day.DayOfWeek in without a cast. Because the array is an object array, the compiler accepts both, and the difference shows only in the type of the boxed value that reaches the helper.

Take Saturday 9 May 2020. If a weekend rule is set for Saturdays, the present code passes Weekday with the boxed integer 6. If the user then cancels just that one date, the present code passes Weekday with a boxed DayOfWeek.Saturday. These are not the same object value: comparing the boxed integer with the boxed enumeration gives false, and formatting the second one as text gives "Saturday" instead of "6". For the holiday table the same call passes 9 and 5, which are plain integers, so that half is consistent with SetHoliday.

Whether the enumeration value actually misses the stored row depends on how removeOneTimeRestday turns values into query parameters and on the data provider behind it. Some providers probably convert an enumeration to its underlying number, in which case the result is right by luck. I do not want the lookup to rest on that, and I do not want to claim that it fails everywhere. What is certain from the calls is that the write side and the one-day removal side describe the same key differently, and they should not.

The smallest repair is to add the missing cast in CancelOneTimeHoliday. It would fix this instance but leave six handwritten descriptions and an object array that takes anything, so the next operation on rest days could make the same slip. I prefer to give the key a small type of its own, RestdayKey, which holds the table, the columns and the values and can only be built through its static methods. The int cast then lives in one place, OfWeekday, which accepts a DayOfWeek. OfDayAndMonth does the same job for holidays and keeps Day and Month next to the values they match.

I also considered overloads of setRestday, cancelRestday and removeOneTimeRestday that take the key directly. That would make the call sites shorter, but those helpers are shared and their date parameters have types I would have to confirm first. Passing key.Table, key.Columns and key.Values through the existing signatures gives the helpers the same string, string array and object array they receive today, so nothing about them has to change. A plain private nested class is enough; nothing outside the storage needs to know about it.

The one-day cancellation needs slightly more than a single key, because a date can fall under a weekday rule and a day-and-month rule at once. AllMatching returns both keys for a date, weekday first and day-and-month second, which is the order in which the two removals run now. CancelOneTimeHoliday loops over them within the same doTransacted call, so both removals still share one transaction. For 9 May 2020 the new code passes WrkWeekend with Weekday = 6 as an integer, then WrkHoliday with Day = 9 and Month = 5.

For the four set and cancel methods I build the key before calling doTransacted and keep the body of the lambda a single expression. Keeping that form matters: if doTransacted has variants that look at what the lambda returns, turning these into statement blocks could quietly pick another one. Building the key touches no database state, so there is no reason for it to happen inside the transaction. The one side effect is that a null weekend or holiday would fail before the transaction starts instead of within it, and no correct caller passes null there.

The values themselves do not shift for those four methods. A Saturday weekend gives 6 before and after, and Sunday gives 0, since that is the number of DayOfWeek.Sunday. A holiday on 1 January gives Day = 1 and Month = 1, and one on 9 May gives Day = 9 and Month = 5. The start and end dates go through untouched, read from the same properties as now. Rows that are already stored therefore keep matching, and nothing has to be migrated.

The public signatures and their Boolean results stay as they are, so the application form and the library tests that construct WorkMgmtStorage through its constructor are unaffected. The only thing a caller might notice is that cancelling one date under a weekday rule now finds the rule on a provider that treated the enumeration differently from its number. That is the wanted outcome.

The comments need care as well. The explanations of the Saturday number and of the Day and Month pairing belong beside the code that builds the key, so they move there instead of staying in SetWeekend and SetHoliday. The header comment describes key columns and values being handed to shared helpers, which remains true, but it should say which type now pairs them with their table. The remark in CancelOneTimeHoliday about trying both tables still holds and can stay.

A test should set a Saturday weekend over a date range, cancel one Saturday inside it, and check that this date is a working day while the neighbouring Saturdays are still rest days. A second case should use a date covered by both a weekend and a holiday, such as 9 May 2020, and check that one cancellation clears both. A Sunday case is worth having too, because its key value is 0 and could be confused with an unset value. Setting and fully cancelling a weekend and a holiday should round-trip as before.

@@ -2,9 +2,9 @@
  * Records rest days and changes to the work tree in the WrkWeekend, WrkHoliday and WrkWork tables.
  * Each public method runs its writes through doTransacted, so the steps of one change share one
  * transaction, and returns that call's Boolean result. Weekends are keyed by weekday and holidays
- * by day and month, and these key columns and values are handed to shared helpers that set, cancel
- * or remove rest days. Moving work first gives the item its sequence slot, then rewrites parent
- * links.
+ * by day and month. RestdayKey pairs each table with its key columns and values, and these are
+ * handed to shared helpers that set, cancel or remove rest days. Moving work first gives the item
+ * its sequence slot, then rewrites parent links.
  */
 namespace CADLibWorkMgmt 
 { 
@@ -22,28 +22,66 @@
     {
         #region Restdays
 
+        // Identifies a rest day rule: the table that stores it and the key it is found by. Columns
+        // and Values are paired by position.
+        sealed class RestdayKey
+        {
+            public readonly String Table;
+            public readonly String[] Columns;
+            public readonly Object[] Values;
+
+            RestdayKey(String table, String[] columns, Object[] values)
+            {
+                Table = table;
+                Columns = columns;
+                Values = values;
+            }
+
+            public static RestdayKey OfWeekday(DayOfWeek weekday)
+            {
+                // The weekday is always passed as its number, so Saturday becomes Weekday = 6.
+                return new RestdayKey("WrkWeekend", new[] { "Weekday" }, new object[] { (int)weekday });
+            }
+
+            public static RestdayKey OfDayAndMonth(int day, int month)
+            {
+                // The key here is two columns, so 9 May becomes Day = 9 and Month = 5.
+                return new RestdayKey("WrkHoliday", new[] { "Day", "Month" }, new object[] { day, month });
+            }
+
+            // Keys of every rule that can make the given date a rest day, the weekday rule first.
+            public static RestdayKey[] AllMatching(DateTime date)
+            {
+                return new[] 
+                { 
+                    OfWeekday(date.DayOfWeek), 
+                    OfDayAndMonth(date.Day, date.Month) 
+                };
+            }
+        }
+
         public Boolean SetWeekend(Weekend weekend)
         {
-            // The key columns and values are paired by position, so a Saturday weekend becomes
-            // Weekday = 6 for its date range.
-            return doTransacted((txn) => setRestday(txn, "WrkWeekend", weekend.StartDate, weekend.EndDate, new[] { "Weekday" }, new object[] { (int)weekend.DayOfWeek }));                     
+            var key = RestdayKey.OfWeekday(weekend.DayOfWeek);
+            return doTransacted((txn) => setRestday(txn, key.Table, weekend.StartDate, weekend.EndDate, key.Columns, key.Values));
         }
 
         public Boolean CancelWeekend(CanceledWeekend weekend)
         {
-            return doTransacted((txn) => cancelRestday(txn, "WrkWeekend", weekend.Weekend.StartDate, weekend.Weekend.EndDate, new[] { "Weekday" }, new object[] { (int)weekend.Weekend.DayOfWeek }));
+            var key = RestdayKey.OfWeekday(weekend.Weekend.DayOfWeek);
+            return doTransacted((txn) => cancelRestday(txn, key.Table, weekend.Weekend.StartDate, weekend.Weekend.EndDate, key.Columns, key.Values));
         }
 
         public Boolean SetHoliday(Holiday holiday)
         {
-            // The key here is two columns, with Day matched to holiday.Day and Month to
-            // holiday.Month.
-            return doTransacted((txn) => setRestday(txn, "WrkHoliday", holiday.StartDate, holiday.EndDate, new[] { "Day", "Month" }, new object[] { holiday.Day, holiday.Month }));                     
+            var key = RestdayKey.OfDayAndMonth(holiday.Day, holiday.Month);
+            return doTransacted((txn) => setRestday(txn, key.Table, holiday.StartDate, holiday.EndDate, key.Columns, key.Values));
         }
 
         public Boolean CancelHoliday(CanceledHoliday holiday)
         {
-            return doTransacted((txn) => cancelRestday(txn, "WrkHoliday", holiday.Holiday.StartDate, holiday.Holiday.EndDate, new[] { "Day", "Month" }, new object[] { holiday.Holiday.Day, holiday.Holiday.Month }));
+            var key = RestdayKey.OfDayAndMonth(holiday.Holiday.Day, holiday.Holiday.Month);
+            return doTransacted((txn) => cancelRestday(txn, key.Table, holiday.Holiday.StartDate, holiday.Holiday.EndDate, key.Columns, key.Values));
         }
 
         public Boolean CancelOneTimeHoliday(CanceledRestday restday) 
@@ -53,8 +91,8 @@
                 // One date can match both a weekday rule and a day-and-month rule, so removal is
                 // tried against both tables.
                 var day = restday.Restday.Date;
-                removeOneTimeRestday(txn, "WrkWeekend", day, new[] { "Weekday" }, new object[] { day.DayOfWeek });
-                removeOneTimeRestday(txn, "WrkHoliday", day, new[] { "Day", "Month" }, new object[] { day.Day, day.Month });
+                foreach (var key in RestdayKey.AllMatching(day))
+                    removeOneTimeRestday(txn, key.Table, day, key.Columns, key.Values);
             });
         }
 
